When any of the three server requests on the passcode board comes back with status 9, the board shows the same "please try again in a few minutes" message in both languages. That Japanese/English pair is written out in full three times, once per request. The two ways of leaving the board also repeat the same three-step return to the title. Any later change to that wording, or to how the board closes, has to be made in several places and can easily drift. I want each of these behaviours defined once, with exactly the same visible behaviour and texts as today.

The board polls three requests in Update: the ticket query, the user data query and the ticket update. Each poll block ends with an `else if` for status 9 (`queryTicketStatus==9`, `queryUdStatus==9`, `updateTicketStatus==9`). Each of those branches clears its own polling flag and then runs an identical language switch. If `StaticVar.language` is "JPN" it writes the Japanese retry text to `messageLabel.text`; otherwise it writes "Could not transfer data.Please try again in a few minutes." to `messageLabelENG.text`. That is eight lines of branching copied three times, with two long string literals copied three times each.

The closing logic has the same problem on a smaller scale. `OnYesButton`, once `inheritingOn` is true, and `OnNoMark` both find "TitleController", send it "ResetButtonProc" with `DontRequireReceiver`, set `StaticVar.playStatus` to "Title" and destroy the board. Both ways out of the board must return to the title in the same way, so this should live in one place.

The cause is only that each failure branch was written out where it was needed. Nothing about the three server failures differs except which flag gets cleared, and the flag clearing already sits outside the language switch. So the message part can move into one private method, for example `ShowRetryMessage`, which every status 9 branch calls after clearing its own flag. The closing steps move into a private `CloseBoard`, which both `OnYesButton` and `OnNoMark` call.

I considered a more general helper that takes a Japanese and an English string and picks the label by language. Every message branch in the class could then use it. That would be a larger sweep than this asks for, and it would still leave the retry strings spelled out three times at the call sites. The duplication that matters here is the repeated retry text, so a helper that owns the text itself solves it directly. I also considered letting the helper clear the flag by passing it in, but the flags are separate bool fields. Passing them by reference only to save one assignment line would make the call sites harder to read than they are now.

The status 2 branch of the user data query writes a different, shorter message ("データの引継ぎができませんでした。" / "Could not transfer data."). That branch stays as it is. The helper covers only the identical retry message, and replacing the status 2 text with it would change what users see.

The texts must stay character for character, including the English sentence with no space after "data.". That quirk is visible to users, and this work is about structure, not wording. I copy both literals into the helper exactly once. I also keep the same rule for which label is used: "JPN" selects `messageLabel`, and everything else selects `messageLabelENG`.

For closing, order matters a little. `Destroy(gameObject)` only takes effect at the end of the frame, but the existing sequence sends the reset message first, then sets the play status, then destroys. `CloseBoard` keeps exactly that order. `OnNoMark` stays public with the same name, because other code drives it by message, for example a test that sends "OnNoMark" to "InputPassCodeBoard(Clone)". That call must still reach the same method and get the same result: the title controller is reset, the status is "Title" and the board is gone. `OnYesButton` keeps its public name and its `inheritingOn` check. Only the body of the true branch becomes a call. Its existing comment, that after a completed transfer the same button closes the board, remains accurate.

Here is one example. With the language set to something other than "JPN" and `queryUdStatus` at 9, the current code sets `queryUserDataOn` to false and writes "Could not transfer data.Please try again in a few minutes." to `messageLabelENG.text`, leaving `messageLabel` untouched. The new code clears the same flag and then calls `ShowRetryMessage`, which takes the non-JPN branch and writes the same string to the same label. Now take the language as "JPN" with `updateTicketStatus` at 9. Both the current and the new code clear `updateTicketOn` and write the Japanese retry sentence to `messageLabel.text`. Neither version touches `StaticVar.userKey` or PlayerPrefs, and `inheritingOn` remains false, so the next yes press retries rather than closing.

A few edge cases need checking. Status values other than 1, 2 and 9 still fall through every branch and leave the flags set, so polling continues on later frames; that behaviour is unaffected. If `OnNoMark` is invoked while a request is in flight, `CloseBoard` destroys the board exactly as before, and the summary comment on `OnNoMark` stays true. The new methods are private. `SendMessage` can reach private methods, so I pick names that are unlikely to collide with any existing message.

For tests, the useful checks are the observable ones. Feeding status 9 to each of the three polls in turn, under both a "JPN" and a non-JPN language, should produce the exact same retry text on the correct label, with the other label empty. The existing `OnNoMark` message test should keep passing unchanged. A further case should drive a successful transfer and then press yes, confirming that the board closes and `StaticVar.playStatus` becomes "Title".

@@ -151,14 +151,7 @@
 			else if(AWSController.queryTicketStatus==9)
 			{
 				queryTicketOn=false;
-				if(StaticVar.language=="JPN")
-				{
-					messageLabel.text="データの引継ぎができませんでした。しばらく経ってから、もう一度お試しください";
-				}
-				else
-				{
-					messageLabelENG.text="Could not transfer data.Please try again in a few minutes.";
-				}
+				ShowRetryMessage();
 			}
 		}
 		
@@ -189,14 +182,7 @@
 			else if(AWSController.queryUdStatus==9)
 			{
 				queryUserDataOn=false;
-				if(StaticVar.language=="JPN")
-				{
-					messageLabel.text="データの引継ぎができませんでした。しばらく経ってから、もう一度お試しください";
-				}
-				else
-				{
-					messageLabelENG.text="Could not transfer data.Please try again in a few minutes.";
-				}
+				ShowRetryMessage();
 			}
 		}
 		
@@ -225,14 +211,7 @@
 			else if(AWSController.updateTicketStatus==9)
 			{
 				updateTicketOn=false;
-				if(StaticVar.language=="JPN")
-				{
-					messageLabel.text="データの引継ぎができませんでした。しばらく経ってから、もう一度お試しください";
-				}
-				else
-				{
-					messageLabelENG.text="Could not transfer data.Please try again in a few minutes.";
-				}
+				ShowRetryMessage();
 			}
 		}
 	}
@@ -243,9 +222,7 @@
 		// messages and runs the input check again.
 		if(inheritingOn==true)
 		{
-			GameObject.Find("TitleController").gameObject.SendMessage("ResetButtonProc",SendMessageOptions.DontRequireReceiver);
-			StaticVar.playStatus="Title";
-			Destroy(gameObject);
+			CloseBoard();
 		}
 		else
 		{
@@ -260,9 +237,30 @@
 	/// </summary>
 	public void OnNoMark()
 	{
+		CloseBoard();
+	}
+	
+	private void CloseBoard()
+	{
+		// Shared by the no mark and by the yes button after a completed transfer.
 		GameObject.Find("TitleController").gameObject.SendMessage("ResetButtonProc",SendMessageOptions.DontRequireReceiver);
 		StaticVar.playStatus="Title";
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Message shown when any of the three server requests reports status 9.
+	/// </summary>
+	private void ShowRetryMessage()
+	{
+		if(StaticVar.language=="JPN")
+		{
+			messageLabel.text="データの引継ぎができませんでした。しばらく経ってから、もう一度お試しください";
+		}
+		else
+		{
+			messageLabelENG.text="Could not transfer data.Please try again in a few minutes.";
+		}
 	}
 	
 	public void InputCheckProc()
